Opening a welding window while others are open often puts it in the wrong place. Depending on the order in which the open windows are found, the new one can land exactly on top of an existing one. It can also slide off the left or bottom of the screen, or far outside it when another welding window is minimized. If a single window's position cannot be read, no window opens or gets focus at all. New windows should cascade visibly, stay on screen and not cover another exactly, and an unreadable position should never stop the requested window from appearing.

The constructor mixes two concerns that should not depend on each other: deciding where a new window goes, and opening or focusing the window for the current document. It first walks every window whose text matches "Сварка: ", boils them down to a single rectangle in rectLast, and only then looks up the window for the active document. Everything that goes wrong in the first half therefore reaches the second half, even when no new window is needed and only focus is wanted.

The reduction itself is the first real fault. A window replaces rectLast when its left edge is smaller, and it also replaces it when its bottom edge is smaller. The cascade goes 20 pixels left and 20 pixels down, so the newest window has the smallest left edge but the largest bottom edge. The two conditions pull in opposite directions, and the result depends on the order in which the windows arrive.

Take two windows of 400 by 400, A at (100, 100) and B at (80, 120), where B was cascaded from A. If A comes first, B wins on its left edge and the next window goes to (60, 140), which is right. If B comes first, A does not win on the left edge, but its bottom of 500 is less than 520, so A replaces B. The next window then goes to (80, 120), exactly over B. Window enumeration usually runs from the top of the z-order, so the newest window probably comes first and the bad order is the common one.

The second fault is that nothing compares the result with the screen. With a window at (10, 300) the present code yields (-10, 320), and, when the windows arrive oldest first, each further document goes another step to the left. A minimized window is worse: Windows reports it at about (-32000, -32000), which wins on the left edge, and the new window goes to (-32020, -31980). The user clicks the command and sees nothing, although the form is open.

The third fault is the early return. When GetWindowRect fails for any one window, the constructor shows a message and leaves before it calls FindWindow. The user gets neither a new window nor focus on the existing one, because of a window that may belong to another document. A cosmetic detail should not block the command, so I keep the message with its text but go on to the next window.

I move the position reading into GetOpenWindowLocations and call it only inside the branch that creates a form. If the document already has its window, no position is read and no message can appear on the way to focusing it. I call it before the FrmWelding is constructed, so the new form cannot be counted among the windows it is placed against, even if its constructor happens to create a handle early.

That method returns only the upper-left corners, because the cascade needs nothing else from the other windows. There is a further reason to avoid the width and height: GetWindowRect fills a System.Drawing.Rectangle here, while the native call reports right and bottom edges instead of a size. Whether Util converts them still has to be checked, and with corners alone the answer does not matter. For the new form's size I use f1.Size, which comes from the form itself.

Corners that lie in no screen's working area are left out. This covers minimized windows without needing another native call to ask for their state, and it also covers a window that has been dragged partly past the left or top edge. If no corner remains, the form opens where it would open with no other welding window present. The minimized example thus changes from (-32020, -31980) to the form's ordinary starting place.

GetCascadeLocation then picks the end of the chain as the leftmost corner, and the lowest one where several share the same X. This ordering does not depend on how the windows arrive, so A and B give (60, 140) both ways round. Because nothing is further left than the chosen corner, one step beyond it can never coincide with another listed window, and no search is needed in the ordinary case. The step stays at 20 pixels in both directions, now held in CASCADE_STEP.

When the stepped rectangle does not fit entirely in the working area of the screen that holds that corner, the cascade starts again at the top right of that area, the natural start for a chain that runs left and down. On a working area of 1920 by 1040 at the origin, a 400 by 400 form following the window at (10, 300) goes to (1520, 0) instead of (-10, 320). The next one finds the leftmost window still at (10, 300), restarts again, sees (1520, 0) taken and goes to (1500, 20).

I considered simply clamping the stepped position to the screen, which is shorter. But clamping stacks every further window at the same edge, and in the bottom left corner they would again cover one another exactly. Walking from the top right avoids that. The walk always ends, because each step moves left until the rectangle leaves the area. Only if every step is taken, or the form is larger than the working area, does it fall back to the starting corner. That corner is held at the left edge at the least, so the title bar stays reachable.

One more detail matters for the result to show at all. WinForms honours Location at Show only when StartPosition is Manual, and the present lines set Location alone. The form may already have that value from its own setup, but I would rather not depend on it, so I set it next to Location. I do so only when there is something to cascade from, which leaves the first window's behaviour as it is.

The rest of the class is affected very little. The rectLast field goes, since its zero height served only as a marker for "nothing found" and an empty list says that directly. The header comment needs new wording, because the search for open windows no longer happens before the decision to create or focus. The welding command only constructs a WeldingManager with the UIApplication, and that signature stays the same, so it needs no change.

Tests should pin down the placement: A and B in both orders give (60, 140), a step past the left or bottom edge restarts at the top right, and an occupied restart corner moves on by one step. A minimized window must have no influence, and an unreadable one must still leave the requested window opened or focused. Since these paths involve real windows and screens, a manual check in Revit with several documents, ideally on two monitors, is probably the practical way. Uniqueness is by exact corner only, so a window dragged a few pixels aside may still be nearly covered after a restart, which I accept.

@@ -1,8 +1,8 @@
 /*
  * Opens one modeless welding window per Revit document and forwards its button clicks to Revit
- * through an external event. The constructor creates the handler and event and finds welding
- * windows already open so the new one can be cascaded from them. It then shows a new FrmWelding
- * titled with the document name, or focuses the existing window with that title. Click handlers
+ * through an external event. The constructor creates the handler and event. It then shows a new
+ * FrmWelding titled with the document name, cascaded on screen from the welding windows already
+ * open, or focuses the existing window with that title. Click handlers
  * pass the form to the handler, record the request kind and raise the event, so the work runs
  * later in Revit's API context.
  */
@@ -25,6 +25,9 @@
     {
         public const string FORM_TITLE = "Сварка";
 
+        // Offset in pixels, to the left and down, between neighbouring windows of the cascade.
+        private const int CASCADE_STEP = 20;
+
         public ExternalEvent exEvent { get; set; }
         public RequestHandlerWelding handler { get; set; }
 
@@ -37,7 +40,6 @@
 
         public List<Element> ExistedModelLines { get; set; }
         IntPtr hwnd;
-        Rectangle rectLast = new Rectangle(0, 0, 0, 0);
         public WeldingManager(UIApplication UIapp)
         {
             uiapp = UIapp;
@@ -46,44 +48,21 @@
             handler = new RequestHandlerWelding();
             exEvent = ExternalEvent.Create(handler);
 
-            // rectLast starts with zero height, which marks it unset; the first window found fills
-            // it, and later windows replace it when their left or bottom edge is smaller.
-            IEnumerable<IntPtr> windows = Util.FindWindowsWithText("Сварка: ");
-
-            if (windows.Count() != 0)
-            {
-                foreach (IntPtr point in windows)
-                {
-                    Rectangle rect = new Rectangle();
-                    // If any window position cannot be read, a message is shown and the
-                    // constructor returns before a form is created or shown.
-                    if (!Util.GetWindowRect(new HandleRef(this, point), out rect))
-                    {
-                        MessageBox.Show(TR.GT("Не удалось получить расположение окна ") + Util.GetWindowText(point));
-                        return;
-                    }
-
-                    if (rectLast.Height == 0) rectLast = rect;
-                    else
-                    {
-                        if (rect.Left < rectLast.Left) rectLast = rect;
-                        if (rect.Bottom < rectLast.Bottom) rectLast = rect;
-                    }
-                }
-            }
-
             hwnd = Util.FindWindow(null, "Сварка: " + doc.Title);
             // The title includes the document name, so this code gives each document at most one
             // window; a second request only focuses it.
             if (hwnd == IntPtr.Zero)
             {
+                // Read before the form is created, so the form cannot be found among them.
+                List<Point> occupied = GetOpenWindowLocations();
+
                 f1 = new FrmWelding(doc);
                 f1!.Text = "Сварка: " + doc.Title;
-                if (rectLast.Height != 0)
+                if (occupied.Count != 0)
                 {
-                    // The new window is placed 20 pixels left of and 20 pixels below the chosen
-                    // window.
-                    f1.Location = new Point(rectLast.Location.X - 20, rectLast.Location.Y + 20);
+                    // Show() honours Location only with a manual start position.
+                    f1.StartPosition = FormStartPosition.Manual;
+                    f1.Location = GetCascadeLocation(occupied);
                 }
 
                 //привязка обработчика
@@ -113,6 +92,50 @@
         }
 
         /// <summary>
+        /// Upper-left corners of the welding windows already open. Windows whose corner is on no
+        /// screen, such as minimized ones, are left out.
+        /// </summary>
+        private List<Point> GetOpenWindowLocations()
+        {
+            List<Point> locations = new List<Point>();
+            foreach (IntPtr window in Util.FindWindowsWithText("Сварка: "))
+            {
+                Rectangle rect = new Rectangle();
+                // A window whose position cannot be read is reported and skipped.
+                if (!Util.GetWindowRect(new HandleRef(this, window), out rect))
+                {
+                    MessageBox.Show(TR.GT("Не удалось получить расположение окна ") + Util.GetWindowText(window));
+                    continue;
+                }
+
+                if (Screen.AllScreens.Any(s => s.WorkingArea.Contains(rect.Location))) locations.Add(rect.Location);
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Place for the new form: one step left of and below the leftmost open window, or, when
+        /// that does not fit on its screen, the first free step from the top right corner.
+        /// </summary>
+        private Point GetCascadeLocation(List<Point> occupied)
+        {
+            Point last = occupied.OrderBy(p => p.X).ThenByDescending(p => p.Y).First();
+            Rectangle area = Screen.FromPoint(last).WorkingArea;
+
+            Point next = new Point(last.X - CASCADE_STEP, last.Y + CASCADE_STEP);
+            if (area.Contains(new Rectangle(next, f1.Size))) return next;
+
+            Point corner = new Point(Math.Max(area.Left, area.Right - f1.Width), area.Top);
+            for (next = corner; area.Contains(new Rectangle(next, f1.Size)); next.Offset(-CASCADE_STEP, CASCADE_STEP))
+            {
+                if (!occupied.Contains(next)) return next;
+            }
+
+            // Every step is taken, or the form is larger than the working area.
+            return corner;
+        }
+
+        /// <summary>
         /// All weld and section buttons share this handler; sender is not forwarded, and the
         /// handler receives the whole form instead.
         /// </summary>
